Fifteen of the plain user settings, from the email address and the mill and country details to the company and position values, each spell out the same steps by hand: skip an equal value, save it, announce the change. The equality test is written in several different ways, and a new setting means copying the block and renaming it correctly. State that rule once for the properties that keep the value as given and announce only themselves. Saved keys, skipped writes and notifications must stay exactly as they are, and company and position values must still not be saved.

The properties I am looking at all have the same body. The setter compares the incoming value with the current one, returns if they match, keeps the new value, and calls OnPropertyChanged with no argument so that the property announces itself. Email, MillId, MillName, CountryId, CountryName, LastScannedCode, LastScannedCodeDescription, InOfflineMode, LastAccess, PrivacyTimestamp and UserPermission keep their value through SetValue. CompanyID, CompanyName, PositionHeldID and PositionHeldName do the same thing against a private field.

Nothing is wrong with any single one of these setters. The weakness is that the rule exists only as fifteen copies, and the copies already differ in spelling. Strings go through string.Equals with StringComparison.Ordinal, the nullable numbers, the flag and the dates use ==, and UserPermission uses the static Equals. CompanyID compares through its own property while CompanyName compares through the field. A reader has to check each one to learn that they all mean the same thing.

The copying is also where a mistake would slip in. The comparison names the property explicitly, so a new setting made from the MillName block has to have that name changed inside the condition as well as in the declaration. If the condition is missed, the setter compares against the wrong setting, and it silently ignores a value that happens to match the other one. It compiles and mostly works, which makes it hard to notice.

So I want one private method for the stored case, StoreAndNotify, that takes the value and gets the property name through CallerMemberName. That name serves as the key for reading, the key for writing and the name announced, so the three cannot drift apart. GetValue and SetValue are already called with no key in these properties, so the key comes from the calling member there too. Inside a shared method that automatic name would be the method's own, which is why I have to pass propertyName on explicitly to all three calls. That is the one detail that would break saved data if it were forgotten.

The field-backed four need a second method, AssignAndNotify, which takes the field by reference. I considered pushing them through the stored version as well, since that would leave only one helper. But that would start saving company and position values that today live only in memory, and a value from an earlier run would reappear after a restart. That is a change in behaviour with its own questions, and it does not belong in a tidy-up. Two short methods make the difference between the two groups visible at each setter.

I also considered letting the stored method accept a list of further names to announce, so that setters with dependent properties could use it too. I decide against it. The order of those announcements and the reasons for each name are easier to follow when written out in the setter, and an array argument would make the simple calls look more complicated than they are. The same goes for setters that convert the value before saving it. The summary comment on StoreAndNotify states that boundary, so the next person knows which shape applies.

The equality test needs care, because I am replacing several spellings with one. I use the static Equals that UserPermission already relies on. For two strings it ends in string's own Equals, which is ordinal. For a nullable number or date, a missing value becomes a null reference, and two nulls are equal. For dates, both == and Equals look at the ticks alone, so two dates that differ only in their kind count as equal before and after.

EqualityComparer for the type would be the other obvious choice, and it avoids boxing the numbers, flags and dates. I prefer Equals here because it is exactly what UserPermission does today. The default comparer would pick a typed equality if the permission interface happened to declare one, and I would have to check that before claiming nothing changes. The boxing is a small allocation beside a read from the settings store, so I accept it.

Take MillId with 7 stored. Assigning 7 today finds MillId == value true and returns with no write and no event. In the new version GetValue for the key MillId gives 7, Equals is true, and it returns the same way. Assigning 9 today calls SetValue with 9 under MillId and raises MillId once from the setter. The new path calls SetValue with 9 and the key MillId, then OnPropertyChanged with MillId. Assigning null while 7 is stored passes the comparison in both versions and hands a null int? to SetValue.

A string shows the ordinal point. With MillName holding "North", assigning "north" differs under the ordinal comparison, so it is saved and announced today. Equals on the two strings is also false, so the new setter saves and announces it too. On the field side, CompanyID starting as null and set to null does nothing in either version, and setting it to 3 changes the field and raises CompanyID once.

The type seen by SetValue matters as well, in case it depends on the static type of its argument. In the LastAccess setter the value is a DateTime?, so the type argument is inferred as DateTime? and both the read and the write keep it. The same inference gives the permission interface for UserPermission rather than whatever concrete class is behind it. I am assuming SetValue is either generic without a constraint or takes an object, which is probably so given the range of types passed to it. If it were a set of overloads per type, the generic call would not compile, so the build settles it.

The order of effects stays put. The value is kept first and the event follows, so a listener that reads the property inside its handler sees the new value, and if SetValue throws, no event is raised. The getters, property names, types and accessibility do not move. The settings classes for the forms client and the native client, and the in-memory ones used in tests, all inherit from BaseUserSettings. Because both helpers are private, a method of the same name in one of those classes cannot clash with them.

The only new import is System.Runtime.CompilerServices, for the CallerMemberName attribute. The propertyName parameter has a null default only because the attribute demands an optional parameter. Every call comes from a setter and leaves the name out, so the compiler fills it in. I name it in the parameter comment, since passing a different name by hand would change the storage key as well as the event.

For tests, I would pin the contract on an in-memory settings class. Setting each of the eleven stored properties should make the value readable under the key equal to the property name, and should announce that name. Setting the same value again should write nothing and announce nothing, and null over null deserves its own case for a string and for a nullable number. A case-only change to MillName should be saved. For the four company and position properties, the test should check the announcement and also that no entry with those names reaches the store.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Quaveno.Service.Shared.Configuration;
 using Quaveno.Service.Shared.Common;
 using Quaveno.Shared.Core.Analytics;
@@ -155,14 +156,7 @@
         public string Email
         {
             get => GetValue<string>();
-            set
-            {
-                if (string.Equals(Email, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(value);
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
         /// <summary>
@@ -217,58 +211,26 @@
         public int? MillId
         {
             get => GetValue<int?>();
-            set
-            {
-                if (MillId == value)
-                    return;
-
-                SetValue(value);
-
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
         public string MillName
         {
             get => GetValue<string>();
-            set
-            {
-                if (string.Equals(MillName, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(value);
-
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
 
         public int? CountryId
         {
             get => GetValue<int?>();
-            set
-            {
-                if (CountryId == value)
-                    return;
-
-                SetValue(value);
-
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
         public string CountryName
         {
             get => GetValue<string>();
-            set
-            {
-                if (string.Equals(CountryName, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(value);
-
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
         public UserType UserType
@@ -309,76 +271,37 @@
         public string LastScannedCode
         {
             get => GetValue<string>();
-            set
-            {
-                if (string.Equals(LastScannedCode, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(value);
-
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
         public string LastScannedCodeDescription
         {
             get => GetValue<string>();
-            set
-            {
-                if (string.Equals(LastScannedCodeDescription, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(value);
-
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
 
         public bool InOfflineMode
         {
             get => GetValue<bool>();
-            set
-            {
-                if (InOfflineMode == value) return;
-                SetValue(value);
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
         public DateTime? LastAccess
         {
             get => GetValue<DateTime?>();
-            set
-            {
-                if (LastAccess == value) return;
-                SetValue(value);
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
         public DateTime? PrivacyTimestamp
         {
             get => GetValue<DateTime?>();
-            set
-            {
-                if (PrivacyTimestamp == value) return;
-                SetValue(value);
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
 
         public IUserPermission UserPermission
         {
             get => GetValue<IUserPermission>();
-            set
-            {
-                if (Equals(UserPermission, value))
-                    return;
-
-                SetValue(value);
-
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(value);
         }
 
         public string UserAvatarUrl
@@ -478,56 +401,28 @@
         public int? CompanyID
         {
             get => _companyId;
-            set
-            {
-                if (CompanyID == value)
-                    return;
-
-                _companyId = value;
-                OnPropertyChanged();
-            }
+            set => AssignAndNotify(ref _companyId, value);
         }
 
         string _companyName;
         public string CompanyName
         {
             get => _companyName;
-            set
-            {
-                if (string.Equals(_companyName, value, StringComparison.Ordinal))
-                    return;
-
-                _companyName = value;
-                OnPropertyChanged();
-            }
+            set => AssignAndNotify(ref _companyName, value);
         }
 
         int? _positionHeldId;
         public int? PositionHeldID
         {
             get => _positionHeldId;
-            set
-            {
-                if (PositionHeldID == value)
-                    return;
-
-                _positionHeldId = value;
-                OnPropertyChanged();
-            }
+            set => AssignAndNotify(ref _positionHeldId, value);
         }
 
         string _positionHeldName;
         public string PositionHeldName
         {
             get => _positionHeldName;
-            set
-            {
-                if (string.Equals(_positionHeldName, value, StringComparison.Ordinal))
-                    return;
-
-                _positionHeldName = value;
-                OnPropertyChanged();
-            }
+            set => AssignAndNotify(ref _positionHeldName, value);
         }
 
 
@@ -545,6 +440,39 @@
 
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Shared setter body for stored properties that keep the value as given and announce only
+        /// themselves. Properties that convert the value or notify for other names keep their own
+        /// setters.
+        /// </summary>
+        /// <param name="value">The new value; an equal one is neither written nor announced.</param>
+        /// <param name="propertyName">Both the store key and the name announced. Setters leave it
+        /// out so that the compiler fills in the property name.</param>
+        private void StoreAndNotify<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            // Equals is ordinal for strings and treats two nulls as equal, so clearing an already
+            // empty property does nothing.
+            if (Equals(GetValue<T>(propertyName), value))
+                return;
+
+            SetValue(value, propertyName);
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Counterpart of StoreAndNotify for properties held in a field; nothing reaches the
+        /// settings store.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual string GetUserAvatarUrl(int userId, int size = DefaultAvatarSize)
